When a company's products are bulk-indexed, the status record only ever says Success or Error. It does not say how many products went in or how far a failed load got. The code already counts finished bulk requests but never uses that count.

There is a second gap. When a record that once failed is later marked Success, it keeps the old exception text, so the record contradicts itself.

The status record should show the product count and the number of requests on success. On failure it should show how many requests had finished out of how many were expected. A success must no longer carry an earlier failure's text.

BulkIndex hands the product list to BulkAll with a batch size of 1000 and subscribes an observer with three callbacks. onNext does nothing except `Interlocked.Increment(ref seenPages)`. The counter is kept thread-safe, and then neither onError nor onCompleted reads it. What reaches the status record is a bare status, plus `e.ToString()` in the error case. Anyone reading the record after a partial failure cannot tell whether the first request failed or the last one did.

The success paths have a related weakness. onCompleted and MarkIndexAsDone both set `index.Product.Status = IndexStatus.Success` and leave `index.Product.Message` alone. onCompleted does this whatever the previous status was, and its own comment says so. A record that went Progress → Error → Success therefore keeps the exception text from the failed run under a Success status. Replacing the message whenever the status becomes Success fixes that, and it fits naturally with writing a summary there.

I want the batch size to appear in the summary and in the expected request count, so 1000 cannot stay a literal inside the `.Size(1000)` call. I'll make it a private field, `bulkSize`, next to the other index settings (`indexName`, `routeName`, `typeName`) and pass it to `.Size(bulkSize)`. The value stays 1000, so the requests BulkAll sends are unchanged. At the top of BulkIndex I'll take `productCount` from `_modelList.Count` and compute `expectedPages` as `(productCount + bulkSize - 1) / bulkSize`, which is the ceiling of the division. That matches the doc comment's example, where 2500 products make three requests.

The callbacks can run on different threads from the ones that increment `seenPages`. So they read the counter with `Volatile.Read(ref seenPages)` instead of a plain read. That keeps the existing `Interlocked` discipline, and `Volatile` lives in System.Threading, which is already imported. Taking a ref to a captured local is legal, because the compiler hoists it into the closure class just as it already does for the `Interlocked.Increment` call.

The message text goes through two small private helpers, so that onError, onCompleted and any later caller phrase it the same way. DescribeBulkSuccess gives "Indexed {0} products in {1} bulk requests of up to {2}". DescribeBulkFailure gives "Failed after {0} of {1} bulk requests: {2}", with the exception as the last argument, so the full `e.ToString()` text is still there after the prefix. Nothing is lost for whoever already reads the message for the exception.

Both onError branches use the same message. The update branch changes a Progress record to Error, and the insert branch creates a record when none exists. Records in other states stay untouched, as before. `Logger.Write(e)` is unchanged.

onCompleted gets the success summary in both of its branches. MarkIndexAsDone has no counts, because it is called separately through the test harness's MarkIndexAsDone delegate. There I clear the message to null, so a Success record no longer shows the text of an earlier failure. MarkIndexAsError is left alone: its message comes from the alias-exists response and has nothing to do with bulk requests.

Example one: 2500 products. Before the change, a clean run sets Success and the message is whatever was there before, possibly an old exception. After it, the message is "Indexed 2500 products in 3 bulk requests of up to 1000". Example two: the same 2500 products, where the first request succeeds and the second fails. Today the message is just the exception text. With the change it reads "Failed after 1 of 3 bulk requests: " followed by that same text. If BulkAll runs requests concurrently, the finished count is whatever onNext had counted when onError ran. That is an honest lower bound, which is why the wording says "after" and not "at request".

Edge cases: an empty list gives `expectedPages` of 0. If BulkAll completes it immediately, the record says "Indexed 0 products in 0 bulk requests of up to 1000", which is accurate. A null list now throws at `.Count` inside BulkIndex. BulkAll would probably have failed on it anyway, and the test harness always passes a built list. The public signatures of BulkIndex, MarkIndexAsDone and CreateIndex do not change, so the method-group assignments and the lambda in the tests still compile.

A test should load, say, 2500 products, wait for the callbacks, and check two things: the Product message equals the success text with 2500 and 3, and a record previously set to Error with a message ends up as Success with that message replaced. A second test should check that MarkIndexAsDone leaves the message null.

@@ -44,6 +44,10 @@
         /// </summary>
         private string routeName = "companyId";
         private string typeName = "productesmodel";
+        /// <summary>
+        /// Number of documents BulkIndex sends in each bulk request.
+        /// </summary>
+        private int bulkSize = 1000;
         private IExistsResponse aliasExistsResponse;
         /// <summary>
         /// Returns false when any step fails: the index, the mapping, the alias check or the alias.
@@ -192,31 +196,37 @@
             // Interlocked keeps the count correct when the observer's callbacks run on several
             // threads.
             int seenPages = 0;
+            // The expected number of requests is the product count divided by bulkSize, rounded
+            // up, so the status messages can say how far a run got.
+            int productCount = _modelList.Count;
+            int expectedPages = (productCount + bulkSize - 1) / bulkSize;
             // BulkAll returns an observable, and requests begin only when it is subscribed below;
             // a new CancellationToken can never be cancelled.
             var observable = _client.BulkAll(_modelList, s => s
             .Index(_companyId.ToString())
             .RefreshOnCompleted()
-            .Size(1000),
+            .Size(bulkSize),
             new CancellationToken()
             );
             var bulkAllObserver = new BulkAllObserver(
                 onNext: (b) => Interlocked.Increment(ref seenPages),
                 onError: (e) =>
                 {
-                    // A record in Progress becomes Error with the exception text, a record in any
-                    // other state is left unchanged, and with no record a new one is saved whose
-                    // Document and Contact sections hold defaults because init is null.
+                    // A record in Progress becomes Error with the number of finished requests and
+                    // the exception text, a record in any other state is left unchanged, and with
+                    // no record a new one is saved whose Document and Contact sections hold
+                    // defaults because init is null.
+                    var message = DescribeBulkFailure(Volatile.Read(ref seenPages), expectedPages, e);
                     var index = _queueHandler.FindByCompanyId(_companyId);
                     if (index != null && index.Product.Status == IndexStatus.Progress)
                     {
                         index.Product.Status = IndexStatus.Error;
-                        index.Product.Message = e.ToString();
+                        index.Product.Message = message;
                         _queueHandler.UpdateDocument(_companyId, index);
                     }
                     else if (index == null)
                     {
-                        AutoIndex autoIndex = new AutoIndex() { CompanyId = _companyId, Product = new Models.Mongo.Index() { Status = IndexStatus.Error, Message = e.ToString(), CreatedOn = DateTime.Now } };
+                        AutoIndex autoIndex = new AutoIndex() { CompanyId = _companyId, Product = new Models.Mongo.Index() { Status = IndexStatus.Error, Message = message, CreatedOn = DateTime.Now } };
                         _queueHandler.SaveDocument(autoIndex);
                     }
                     Logger.Write(e);
@@ -224,19 +234,22 @@
                 onCompleted: () =>
                 {
                     // On completion an existing record becomes Success; without one, a new record
-                    // is saved as Success.
+                    // is saved as Success. Either way the message records the product and request
+                    // counts.
+                    var message = DescribeBulkSuccess(productCount, Volatile.Read(ref seenPages));
                     var index = _queueHandler.FindByCompanyId(_companyId);
 
                     if (index != null)
                     {
                         // Unlike onError, this sets Success whatever the previous status was,
-                        // including Error.
+                        // including Error, and replaces any earlier error text.
                         index.Product.Status = IndexStatus.Success;
+                        index.Product.Message = message;
                         _queueHandler.UpdateDocument(_companyId, index);
                     }
                     else
                     {
-                        AutoIndex autoIndex = new AutoIndex() { CompanyId = _companyId, Product = new Models.Mongo.Index() { Status = IndexStatus.Success, CreatedOn = DateTime.Now } };
+                        AutoIndex autoIndex = new AutoIndex() { CompanyId = _companyId, Product = new Models.Mongo.Index() { Status = IndexStatus.Success, Message = message, CreatedOn = DateTime.Now } };
                         _queueHandler.SaveDocument(autoIndex);
                     }
                 }
@@ -248,16 +261,35 @@
         }
 
         /// <summary>
+        /// Status message for a bulk load that finished.
+        /// </summary>
+        private string DescribeBulkSuccess(int productCount, int completedPages)
+        {
+            return string.Format("Indexed {0} products in {1} bulk requests of up to {2}", productCount, completedPages, bulkSize);
+        }
+
+        /// <summary>
+        /// Status message for a bulk load that failed, followed by the exception text.
+        /// </summary>
+        private string DescribeBulkFailure(int completedPages, int expectedPages, Exception e)
+        {
+            return string.Format("Failed after {0} of {1} bulk requests: {2}", completedPages, expectedPages, e);
+
+        }
+
+        /// <summary>
         /// Marks the product section of the found record as Success.
         /// </summary>
         public void MarkIndexAsDone()
         {
             var index = _queueHandler.FindByCompanyId(_companyId);
             // With no record nothing is saved, unlike the completion path in BulkIndex, which
-            // creates one.
+            // creates one. The message is cleared so that a record which failed before does not
+            // keep the old error text.
             if (index != null)
             {
                 index.Product.Status = IndexStatus.Success;
+                index.Product.Message = null;
                 _queueHandler.UpdateDocument(_companyId, index);
             }
         }
